Every mission point is built at height 0. That covers wave GPS points, hide points, enemy spawn paths, the start of the chase and escort cars and the points of their routes. The jobs therefore only work on flat ground at that height. If the terrain under a job is raised or shaped, gunmen appear inside hills or hang in the air, and the cars start below the ground or aim at points under it.

The jobs should sit on whatever terrain lies beneath them. The same x/z layout must keep working, and where there is no terrain, today's height 0 must still apply.

Every position in this part of the scene is written as an x/z pair and turned into a world point with a literal 0 for y. MisPoint builds the wave and hide transforms with new Vector3(x, 0f, z). MisSpawn builds both ends of an enemy's path the same way and lerps between them for the two inner Bezier points. MisCar places each vehicle template at new Vector3(x, 0f, z) and adds every route point to GeneratedPaths at y 0. The class summary says the jobs lie on the ground round the main spawn, but only because the ground is assumed to be the plane y = 0.

The scene does have a notion of terrain. A few lines into BuildMissions, pm.LineOfSightLayerMask is built from "Default", "Player", "WalkingPlayer", "EnemyVehicle" and "Terrain". So a Terrain layer exists, and the gunmen's sight checks already treat it as something that blocks. If that terrain is not flat at 0 under a job, the hard-coded heights go wrong in several ways. The warehouse wave point at (-60, 60) becomes a GPS target buried in or floating over the ground. The spawn from (-75, 85) to (-64, 72) walks a line that may cut straight through a rise. A chase car's template sits below the surface, and its wheels, placed at local y 0.5 with radius 0.4, are meant to touch y = 0.

What I want is for every one of these points to take its height from the terrain under it. The x/z layout stays exactly as written, so the map of jobs does not have to be re-entered when the ground changes. I considered adding a y argument to each helper and writing the heights by hand. That would double the numbers at every call and break again the next time the terrain moves. Asking the physics world once per point is the natural fit: the ground is already a collider on a named layer.

The lookup is a downward ray. It starts high above the point and stops at the first Terrain hit, which is the highest ground there. I keep the mask to "Terrain" alone rather than borrowing LineOfSightLayerMask. That mask includes "Default", and a ray under the warehouse could then land on a roof and put the GPS point or a gunman's post on top of the building. The mask lives in a static field next to MisSeed. It is set at the start of BuildMissions, beside MisSeed = 0, so it is fresh on every build just as the seed counter is.

The probe length is a constant of 500. The ray starts at y 500 and reaches 1000 down, so it covers ground anywhere between -500 and 500. That is far beyond anything a town-sized map needs. If nothing is hit, because there is no terrain at all or the point lies off its edge, the height falls back to 0. With no terrain, every point comes out exactly as today: MisGround(-60, 60) gives (-60, 0, 60), as new Vector3(-60, 0f, 60) did.

Triggers are ignored in the raycast. A trigger volume on the Terrain layer, such as a zone marker, should not count as ground.

One practical catch is that BuildMissions runs during the scene build, right after the other parts have created their objects. Unity only pushes transform changes into the physics scene when it syncs them, so a terrain collider placed in the same build might not yet be where the ray expects. I call Physics.SyncTransforms() once before any lookup. That is cheap and makes the rays see the scene as it has been built so far. The terrain is probably built before the missions by the same Build method. That order still has to be checked, but if it were otherwise the fallback simply leaves the jobs at 0, as now.

There are two small helpers. MisGroundY(x, z) returns the height, and MisGround(x, z) returns the grounded world point. A Vector3 overload of MisGround re-grounds a point that has been computed, which MisSpawn needs for its lerped inner points. They sit beside MisPoint, which is the first user.

MisPoint now sets the transform's position to MisGround(x, z). That covers the wave GPS points from MisWave and the hide points passed into MisSpawn.

MisSpawn grounds both ends. It also lerps the inner control points in x/z and then drops each of them onto the ground. Lerping grounded ends alone would give a straight line in 3D that still passes through a hump between them. Grounding the inner points bends the curve along the slope. A Bezier only passes through its end points, so the walk follows the ground approximately rather than exactly. For two short hops over gentle terrain that is the right amount of effort.

As an example, take the first warehouse spawn. Its inner points lie at 0.33 and 0.67 along (-75, 85) to (-64, 72). The first is (-71.37, y, 80.71), where y was 0 and is now the terrain height at that x/z. The comment above MisSpawn says "a straight Bezier", so I reword it: the path is straight seen from above, with its points on the ground.

MisCar gets the same treatment for the template's position and for every route pair added to GeneratedPaths. The wheels and body collider are local to the vehicle's transform, so they rise and fall with it and need no change. The number and order of route points stay the same. That matters because the agent, and probably the escort's stops near its waves, work through GeneratedPaths in order. I update MisCar's comment to say the route points are set on the ground.

The class summary also changes. Its claim that the jobs lie on the ground should now describe how: each point is set on the terrain beneath it, and height 0 remains where there is none. Nothing a caller sees changes. GameScene.Build is still what the host loads, BuildMissions keeps its partial signature, and the camera check in the controls tests does not touch these points.

The Tracer, the character templates and the UI are not positioned here, so they are left alone. The bike's Rider box is local to the bike and follows it.

A test should build the scene with no terrain and check that a wave's GPSTransform and a spawn's Bezier points keep y 0, which pins down the fallback. A second case should add a terrain collider raised to a known height under one job. The test then checks that the wave point, both Bezier ends and the chase car template's position come out at that height, while their x and z stay unchanged.

@@ -10,16 +10,23 @@
 /// The police jobs: the mission UI (prompt, timer, arrow, brief, counters, tutorials), one job of each type with its
 /// points, waves and spawns, and the templates the jobs clone (enemy, hostage, enemy vehicle, tracer, the chase car,
 /// the chase bike and the escorted car). The jobs lie on the ground round the main spawn: west of the traffic's loops,
-/// or inside them.
+/// or inside them. Every point, spawn and route is set on the terrain under it, so the ground may rise or fall without
+/// the coordinates changing; where no terrain lies under a point it stays at height 0.
 /// </summary>
 public static partial class GameScene
 {
     static int MisSeed;
+    // The layers the jobs stand on, and how far above (and below) height 0 the ground is looked for
+    static int MisGroundMask;
+    const float MisGroundProbe = 500f;
 
     static partial void BuildMissions()
     {
         var pm = Missions;
         MisSeed = 0;
+        // The jobs sit on the terrain built before them: make sure the physics knows where it stands before looking for it
+        MisGroundMask = LayerMask.GetMask("Terrain");
+        Physics.SyncTransforms();
         var ingame = Screens[ScreenManager.ScreenType.Ingame];
         pm.AISpeed = 2f;
         pm.LineOfSightLayerMask = LayerMask.GetMask("Default", "Player", "WalkingPlayer", "EnemyVehicle", "Terrain");
@@ -149,10 +156,30 @@
         return inner;
     }
 
+    // The ground height at (x, z): the highest terrain under the point, or 0 where there is none (the flat ground the
+    // coordinates were laid out on).
+    static float MisGroundY(float x, float z)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(new Vector3(x, MisGroundProbe, z), Vector3.down, out hit, MisGroundProbe * 2f, MisGroundMask, QueryTriggerInteraction.Ignore))
+            return hit.point.y;
+        return 0f;
+    }
+
+    static Vector3 MisGround(float x, float z)
+    {
+        return new Vector3(x, MisGroundY(x, z), z);
+    }
+
+    static Vector3 MisGround(Vector3 point)
+    {
+        return MisGround(point.x, point.z);
+    }
+
     static Transform MisPoint(GameObject parent, float x, float z)
     {
         var point = Obj("Point", parent).transform;
-        point.position = new Vector3(x, 0f, z);
+        point.position = MisGround(x, z);
         return point;
     }
 
@@ -161,12 +188,13 @@
         return new MissionWaveData { GPSTransform = MisPoint(parent, x, z), MissionMessage = message };
     }
 
-    // One spawn: it appears at (x0, z0) and walks (or drives) a straight Bezier to its post at (x1, z1).
+    // One spawn: it appears at (x0, z0) and walks (or drives) a Bezier to its post at (x1, z1), straight seen from above,
+    // each of its points on the ground so that the walk follows a slope instead of cutting through it.
     static MissionEnemySpawnData MisSpawn(int wave, float x0, float z0, float x1, float z1, Transform hide = null, bool hostage = false, bool vehicle = false)
     {
-        Vector3 from = new Vector3(x0, 0f, z0), to = new Vector3(x1, 0f, z1);
+        Vector3 from = MisGround(x0, z0), to = MisGround(x1, z1);
         var spawn = new MissionEnemySpawnData { WaveId = wave, HidePos = hide, IsHostage = hostage, IsVehicle = vehicle, EnemySeed = ++MisSeed, EnemyHeadSeed = MisSeed * 7 };
-        spawn.Bezier.Points = new[] { from, Vector3.Lerp(from, to, 0.33f), Vector3.Lerp(from, to, 0.67f), to };
+        spawn.Bezier.Points = new[] { from, MisGround(Vector3.Lerp(from, to, 0.33f)), MisGround(Vector3.Lerp(from, to, 0.67f)), to };
         return spawn;
     }
 
@@ -208,11 +236,12 @@
         return flash.AddComponent<MuzzleFlash>();
     }
 
-    // An AI car (or bike) at (x, z) heading yaw, with wheels on the ground and its route of world points (x, z pairs).
+    // An AI car (or bike) at (x, z) heading yaw, with wheels on the ground and its route of world points (x, z pairs, each
+    // set on the ground under it).
     static AINavAgent MisCar(string name, GameObject parent, float x, float z, float yaw, string tag, bool fourWheels, float topSpeed, params float[] route)
     {
         var go = Obj(name, parent);
-        go.transform.position = new Vector3(x, 0f, z);
+        go.transform.position = MisGround(x, z);
         go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         go.layer = LayerMask.NameToLayer("EnemyVehicle");
         var body = go.AddComponent<Rigidbody>();
@@ -224,7 +253,7 @@
         agent.ForwardStiffness = agent.SidewaysStuffness = 1f;
         agent.LowMaxSpeed = topSpeed * 0.5f;
         agent.HighMaxSpeed = topSpeed;
-        for (int i = 0; i < route.Length; i += 2) agent.GeneratedPaths.Add(new Vector3(route[i], 0f, route[i + 1]));
+        for (int i = 0; i < route.Length; i += 2) agent.GeneratedPaths.Add(MisGround(route[i], route[i + 1]));
         float width = fourWheels ? 0.8f : 0f;
         MisBox("BodyCollider", go, new Vector3(0f, 1f, 0f), new Vector3(fourWheels ? 1.8f : 0.6f, 1f, fourWheels ? 4.2f : 2f), tag, "EnemyVehicle");
         var wheels = new List<WheelCollider>();
